CompatibilitySessionState changes its phase and agent process id under a lock, but reads both without it. A caller reporting on a session, for example to fill a status with a state and an agent process id, reads them one after the other. A transition can land in between, so the caller may pair On with id 0, or Starting with a fresh id. That pair matches no phase the state machine ever holds. Reads should be as consistent as writes, and callers need a way to get the phase and its process id together as they stood at one moment.

The session state class is a small compare-and-set machine. Every mutation takes `gate`: `TryTransition`, `TryMarkReady`, `TryMarkStopped` and `MarkTerminal`. The class comment stresses this, and it is what makes two racing `TryBeginStart` calls safe. The two public values, `Phase` and `AgentProcessId`, are plain auto-properties with private setters, though. Their getters read the backing fields directly and never touch the lock. The writers are disciplined, but the readers are not.

The problem is not that one enum or int read can tear. It cannot. The problem is that the two values only mean something as a pair, and the class gives no way to read them as a pair. `TryMarkReady` writes the id and then the phase inside one locked block. `TryMarkStopped` and `MarkTerminal` clear the id and set the phase inside one locked block. So inside the lock the invariants always hold: Starting and Off carry zero, On and Stopping carry the id recorded by `TryMarkReady`, and the terminal phases carry zero. A reader outside the lock sees the two fields at two different moments.

Take one example. A session is in Starting with id 0, and `TryMarkReady(4242)` runs on another thread. A reader that reads `Phase` first gets Starting. If the transition completes before the second read, `AgentProcessId` returns 4242, and the reader ends up with (Starting, 4242). Reversing the order does not help. Reading the id first gives 0, and then `Phase` gives On, so the reader ends up with (On, 0). The same happens on the way out. A reader that has just seen On or Stopping can then see the id as 0 because `MarkUnavailable` or `TryMarkStopped` ran in between. None of these pairs is a state the machine ever holds.

There is also a weaker memory-model concern. The writes happen inside the lock, but an unlocked reader gets no acquire fence. On a weakly ordered processor it could probably see the phase write before the id write even after the writer has released the lock. Taking the lock on the read side removes that question as well, because the reader then synchronises with the last writer.

This matters because the protocol has a `CompatibilityStatus` that carries a state next to an `AgentProcessId`. Whatever builds that status from a session probably reads both values. A status that claims the agent is on with process id 0, or claims nothing is running while naming a process, is exactly the kind of report the state machine exists to prevent.

The fix has two parts. First, the backing values become private fields, `phase` and `agentProcessId`. The `Phase` and `AgentProcessId` properties keep their names and types but read under `gate`. A single read is then always a value some locked transition left behind, and it is ordered after that transition. Second, the class gains a method that reads both fields inside one lock and returns them together in a small readonly record struct holding a phase and a process id. That is the only way to get a pair that matches one moment, so callers that need both use it. I keep the two properties because other code probably reads `Phase` on its own, for instance to check whether a session is On, and a single locked read is correct for that.

I considered marking the fields volatile instead of locking the getters. That fixes visibility and ordering for each field, but the pair can still straddle a transition. A reader can still get (On, 0) if `MarkTerminal` runs between its two volatile reads. I also considered packing phase and id into one long and using `Interlocked` for every transition. That would give lock-free atomic pairs, but it means rewriting every transition, and it discards the `gate` design the class already documents and relies on. The lock is cheap here, since transitions are rare and reads are short. A locked snapshot is the smallest change that matches the existing style.

I also considered returning a `CompatibilityStatus` from the new method, since that record already pairs a state with a process id. Its state is an `AdministratorCompatibilityState`, not a `CompatibilitySessionPhase`, and its other fields, `CanToggle` and `ProtocolVersion`, are not things the session state knows. Mapping session phases to administrator states belongs to whoever builds the status, probably elsewhere. So the snapshot stays a plain phase-and-id pair.

Inside the class, each transition now writes the fields instead of the properties, because the properties no longer have setters. `TryMarkReady` still refuses unless the phase is Starting and the id is positive. It still stores the id before switching to On, all under the lock. `TryMarkStopped` still only acts from Stopping, clears the id and returns to Off. `TryTransition` still compares against `expected` and writes `next`. `MarkTerminal` has a parameter called `phase`, which now shadows the field, so it assigns through `this.phase`. That keeps the parameter name and the rest of the method as they are. Monitor locks are re-entrant, so calling the getters inside a locked block would also work. Writing the fields directly is clearer and avoids taking the lock twice.

Comments need to follow. The class summary says every change of Phase happens under gate. That is still true, but it should now also say that reads take the gate, and that separate reads of the two properties can still straddle a transition. The file header describes the lock-guarded phase machine and should mention that reads are guarded too and that the pair can be read together. The new method's comment states the invariant a caller can now rely on. Starting comes back with zero, On and Stopping come back with the id recorded by `TryMarkReady`, and Off and the terminal phases come back with zero. I checked that against the transitions. Off is reached initially with zero and otherwise only through `TryMarkStopped`, which clears the id. Starting is reachable only from Off, and a failed `TryMarkReady` leaves the id untouched. Stopping is reachable only from On, and `TryBeginStop` does not touch the id. The terminal phases are set only by `MarkTerminal`, which clears it.

Nothing outside the class has to change for this to compile. The setters were private, so no other code assigned them. Every existing read of `Phase` or `AgentProcessId` still compiles and, single-threaded, returns the same values as before. The codec, the pipe names and the event source are untouched. No wire format or exception text moves. Callers that combine the two values, such as the status builder, should move to the snapshot to benefit. That is follow-up work in those files, and it still has to be checked where they read the session.

A test should pin down the invariant under contention. One thread repeatedly cycles a fresh state through `TryBeginStart`, `TryMarkReady` with a positive id, `TryBeginStop` and `TryMarkStopped`, and sometimes calls `MarkUnavailable`. Another thread takes snapshots in a tight loop and asserts that Starting, Off and the terminal phases always carry zero and that On and Stopping always carry the recorded id. A plain sequential test should also confirm that the snapshot after `TryMarkReady(4242)` is (On, 4242), and after `MarkRepairRequired` is (RepairRequired, 0). Existing tests of the individual Try methods should pass unchanged.

The edge cases are the ones the transitions already define. A default-constructed state snapshots as Off with zero, because both fields start at their defaults and Off is presumably the enum's zero value. A rejected `TryMarkReady(0)` leaves the snapshot at (Starting, 0). A state in a terminal phase always snapshots with zero, because nothing leaves those phases and `MarkTerminal` cleared the id on entry.

@@ -6,7 +6,9 @@
  * every path runs ValidateFields, so an unknown operation, a zero request id or a non-positive
  * session id is rejected when writing and when reading. CompatibilitySessionState moves from Off
  * to Starting to On to Stopping and back to Off, and a failure can force it into a phase that no
- * Try method leaves.
+ * Try method leaves. Reads of its phase and agent process id take the same lock as every
+ * transition, and both can be read together so that a caller never pairs a phase with another
+ * phase's process id.
  */
 using System.Buffers.Binary;
 using System.Diagnostics.Tracing;
@@ -60,16 +62,61 @@
     int AgentProcessId);
 
 /// <summary>
+/// A consistent view of a session: both values come from the same locked read, so an agent
+/// process id is never paired with a phase it does not belong to.
+/// </summary>
+public readonly record struct CompatibilitySessionSnapshot(
+    CompatibilitySessionPhase Phase,
+    int AgentProcessId);
+
+/// <summary>
 /// Every change of Phase happens under gate, so two callers racing TryBeginStart cannot both
 /// succeed. Only the caller that finds Off moves the session to Starting, and the other gets false.
+/// Reads take the same gate. Phase and AgentProcessId are each current when read, but two separate
+/// reads can straddle a transition, so a caller that needs both together uses Snapshot.
 /// </summary>
 public sealed class CompatibilitySessionState
 {
     private readonly object gate = new();
 
-    public CompatibilitySessionPhase Phase { get; private set; }
-
-    public int AgentProcessId { get; private set; }
+    private CompatibilitySessionPhase phase;
+
+    private int agentProcessId;
+
+    public CompatibilitySessionPhase Phase
+    {
+        get
+        {
+            lock (gate)
+            {
+                return phase;
+            }
+        }
+    }
+
+    public int AgentProcessId
+    {
+        get
+        {
+            lock (gate)
+            {
+                return agentProcessId;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the phase and the agent process id in one locked step. Starting comes back with zero,
+    /// On and Stopping come back with the id recorded by TryMarkReady, and Off or a terminal phase
+    /// comes back with zero.
+    /// </summary>
+    public CompatibilitySessionSnapshot Snapshot()
+    {
+        lock (gate)
+        {
+            return new CompatibilitySessionSnapshot(phase, agentProcessId);
+        }
+    }
 
     public bool TryBeginStart() =>
         TryTransition(CompatibilitySessionPhase.Off,
@@ -83,13 +130,13 @@
     {
         lock (gate)
         {
-            if (Phase != CompatibilitySessionPhase.Starting || processId <= 0)
+            if (phase != CompatibilitySessionPhase.Starting || processId <= 0)
             {
                 return false;
             }
 
-            AgentProcessId = processId;
-            Phase = CompatibilitySessionPhase.On;
+            agentProcessId = processId;
+            phase = CompatibilitySessionPhase.On;
             return true;
         }
     }
@@ -102,15 +149,15 @@
     {
         lock (gate)
         {
-            if (Phase != CompatibilitySessionPhase.Stopping)
+            if (phase != CompatibilitySessionPhase.Stopping)
             {
                 return false;
             }
 
             // Clearing the id on the way back to Off keeps a stale agent process id from surviving
             // into the next start.
-            AgentProcessId = 0;
-            Phase = CompatibilitySessionPhase.Off;
+            agentProcessId = 0;
+            phase = CompatibilitySessionPhase.Off;
             return true;
         }
     }
@@ -130,12 +177,12 @@
     {
         lock (gate)
         {
-            if (Phase != expected)
+            if (phase != expected)
             {
                 return false;
             }
 
-            Phase = next;
+            phase = next;
             return true;
         }
     }
@@ -149,8 +196,8 @@
     {
         lock (gate)
         {
-            AgentProcessId = 0;
-            Phase = phase;
+            agentProcessId = 0;
+            this.phase = phase;
         }
     }
 }
